The product name, the form caption and the product version each carry their own copy of the same PRODUCT-SKU handling: check whether a lookup is allowed, read the parameter, compare it with the key in use, and reload the product info if it differs. The rule for when a cached value may be returned is thus written three times, and only one copy explains what happens when no customisation matches. We want that rule stated once, so the three values cannot drift apart. What callers get back must stay exactly the same, including for repeated or unmatched SKUs.

GenerateProductNameWithVersion, GetFormCaption and GetProductVersion all open with the same block. Each asks AllowedGetProductSku, reads InstallerManager.Instance.Parameters["PRODUCT-SKU"], compares it with _productKey, and either returns its own cached field or calls UpdateProductInfo and carries on. The only real difference is the field returned: _displayName, _caption or _version. The rest is one decision copied three times.

That matters because the three values describe the same product. If someone later changes the comparison or the condition in one method and misses another, the installer can show a name for one SKU and a caption or version for a different one. The comments already show the drift: the copy for the name explains that an unmatched key leaves _productKey alone and makes the search repeat, while the caption and version copies behave the same way and say nothing.

The block has three outcomes, and a shared helper has to keep them apart. With no lookup allowed, the method falls through to its defaults. With a SKU equal to _productKey, it returns the cached field at once. With a different SKU, it calls UpdateProductInfo and then falls through as well. The first and third continue identically, so a bool is enough: true only when the requested SKU was in use before the call, false otherwise. I name the helper SkuWasAlreadyApplied, in the past tense, because it may apply the SKU itself and still answer false, and its summary says so.

A simpler void helper is tempting: apply the SKU if it differs, then let every method run its null checks. It would drop the early returns altogether, but it is not equivalent. Today, if the requested SKU equals _productKey while _caption is null, GetFormCaption returns null; with the void version it would go on to the null check and return InstallerCaption. That may or may not be a nicer answer, but it is a different one, and this is meant to be a pure clean-up. Keeping the early return in each method preserves it.

Take PRODUCT-SKU as "A1" with _productKey also "A1" and _displayName holding "Name 7.2". Under the present lines the comparison succeeds and GenerateProductNameWithVersion returns "Name 7.2" without calling UpdateProductInfo. Under the new lines the helper returns true from the same comparison and the method returns the same field. GetFormCaption and GetProductVersion do likewise with _caption and _version.

Now take "B2" with _productKey still "A1" and no customisation for "B2". Today UpdateProductInfo runs, _productKey stays "A1", and the method goes on to its null checks, so a field that is already filled is kept and a null one gets its default. The helper makes the same call and returns false, so the method reaches the same null checks. The next call with "B2" searches again, as it does now. I move the comment about this into the helper, where it covers all three callers, and reword it so that it no longer speaks of values "below".

AllowedGetProductSku stays as it is, and so does the uninstall rule inside it: once _productKey equals UninstalKey it answers false, the helper returns false without reading the parameter, and the methods use whatever is cached or the defaults. Reading the parameter only after that check also keeps the lookup safe when PRODUCT-SKU is absent. The signatures of the three methods do not change, so the installer UI, which calls GenerateProductNameWithVersion for its product name, needs nothing.

A test should pin down the outcomes for each of the three methods: no PRODUCT-SKU, a SKU that matches a customisation, the same SKU asked for twice, and one with no match. It is worth asking for the name first and the caption second under one SKU, because the second call then takes the early return with a value the first call loaded. The state is static, so such tests probably need to reset the fields between cases.

@@ -45,34 +45,45 @@
 
         public static string GenerateProductNameWithVersion()
 		{
+            if (SkuWasAlreadyApplied())
+            {
+                return _displayName;
+            }
+            if (_version == null)
+			{
+				_version = GetVersion(InstallerManager.Instance.InstallerConfig.InstallerInfo.Version.Visible);
+			}
+			if (_displayName == null)
+			{
+				GenerateDisplayName(InstallerManager.Instance.InstallerConfig.InstallerInfo.DisplayName);
+			}
+			return _displayName;
+		}
+
+        private static bool AllowedGetProductSku()
+        {
+            return InstallerManager.Instance.Parameters.ContainsKey("PRODUCT-SKU") &&
+                   (!_productKey.Equals(UninstalKey));
+        }
+
+        /// <summary>
+        /// Applies the requested SKU if it differs from the one in use. Returns true only if it was
+        /// in use before this call, so that the caller can return its cached value as it is.
+        /// </summary>
+        private static bool SkuWasAlreadyApplied()
+        {
             if (AllowedGetProductSku())
             {
                 string productKey = InstallerManager.Instance.Parameters["PRODUCT-SKU"];
-                // The SKU already applied returns the cached name without searching the
-                // customisations again.
                 if (productKey == _productKey)
                 {
-                    return _displayName;
+                    return true;
                 }
-                // If no customisation matches, _productKey stays unchanged and the default values
-                // below are used; the search then repeats on each call.
+                // If no customisation matches, _productKey stays unchanged and the callers fill
+                // missing values with defaults; the search then repeats on each call.
                 UpdateProductInfo(productKey);
             }
-            if (_version == null)
-			{
-				_version = GetVersion(InstallerManager.Instance.InstallerConfig.InstallerInfo.Version.Visible);
-			}
-			if (_displayName == null)
-			{
-				GenerateDisplayName(InstallerManager.Instance.InstallerConfig.InstallerInfo.DisplayName);
-			}
-			return _displayName;
-		}
-
-        private static bool AllowedGetProductSku()
-        {
-            return InstallerManager.Instance.Parameters.ContainsKey("PRODUCT-SKU") &&
-                   (!_productKey.Equals(UninstalKey));
+            return false;
         }
 
 		private static void GenerateDisplayName(string displayName)
@@ -110,14 +121,9 @@
 
         public static string GetFormCaption()
 		{
-            if (AllowedGetProductSku())
-            {
-                string productKey = InstallerManager.Instance.Parameters["PRODUCT-SKU"];
-                if (productKey == _productKey)
-                {
-                    return _caption;
-                }
-                UpdateProductInfo(productKey);
+            if (SkuWasAlreadyApplied())
+            {
+                return _caption;
             }
             if (_caption == null)
 			{
@@ -161,14 +167,9 @@
 
 		internal static Version GetProductVersion()
 		{
-			if (AllowedGetProductSku())
-			{
-				string productKey = InstallerManager.Instance.Parameters["PRODUCT-SKU"];
-				if (productKey == _productKey)
-				{
-					return _version;
-				}
-				UpdateProductInfo(productKey);
+			if (SkuWasAlreadyApplied())
+			{
+				return _version;
 			}
 			if (_version == null)
 			{
